Dragging an avatar in the room panel cannot be undone. Escape does nothing, and if the mouse capture is taken away mid-drag, or the user starts whispering, the half-made move stays stored and further moves keep pulling the avatar. Since the spot is stored with the user, an accidental drag matters.

Escape should cancel the drag and return the avatar to the place it started from. Lost capture, replaced content and a state that forbids dragging should cancel it too. The button release afterwards must not toggle selection, other buttons must not restart the drag, and a dragged avatar should hold keyboard focus.

A drag today has one proper ending, the button release in OnMouseUp. Every step before that already commits something: OnMouseMove assigns RoomPosition, whose setter updates the user's polar position according to the comment beside it, and then calls Position.SetPosition. Nothing keeps the point the avatar came from, so once the first step has run there is no way back except dragging by eye.

This is more than a cosmetic matter. Positioning hands a room position to the conference user as its audio position, so where an avatar ends up probably changes how that person is heard. A slip of the hand during a call deserves a quick way out, and Escape is the key people try first during a drag.

The interrupted cases are worse than the missing key. OnLostMouseCapture frees the cursor clip when moved is true, but it leaves moved and leftPressed as they are. If the button is still held and the mouse passes over the item, the handler goes on dragging without capture and without the clip. The Hand cursor set on the press stays as well, because only the release branch for a finished drag sets it back to null.

The audio state has a similar hole. OnMouseDown refuses to prepare a drag unless the user is Normal or WaitingForWhisper, but that question is asked only at the press. If the state becomes Whispering while the button is down, SetAudio sends the item to the whisper spot and the next mouse move pulls it away again, because nothing tells the mouse handlers that dragging is no longer allowed.

So I want one notion of a drag that ends without a drop. When the threshold is crossed I keep RoomPosition in m_dragOrigin, before any drag step has written to it. StopDrag clears the flags, the cursor and the clip. AbandonDrag builds on it and puts the stored point back. CancelDrag adds an animated return for the cases where nothing else is about to place the item.

The split between AbandonDrag and CancelDrag exists because of SetAudio and OnContentChanged. SetAudio chooses its own target right afterwards, so starting a return animation there would only compete with it. It needs the stored point restored first, so that a branch using RoomPosition animates to the spot from before the drag. For new content the old user's point must go back while ConferenceUser still refers to that user, which is why the call sits ahead of the new assignment.

An alternative is to hold back all writes to RoomPosition until the release and move only the drawing. Cancelling would then be trivial, but the user's position would stop following the avatar live during a drag, and other code may well depend on that. Writing the starting point back keeps the live behaviour and costs one field.

Take an avatar stored at room point (20, 10) and dragged until RoomPosition is (80, 40). Under the present lines Escape changes nothing and the release leaves (80, 40). With the new lines Escape sets RoomPosition back to (20, 10) and animates the drawing there, while later moves with the button held find leftPressed false and do nothing. If Escape is never pressed, the release still leaves (80, 40).

The release after a cancel needs care. With moved already cleared, OnMouseUp would take it for a click and flip IsSelected. I therefore set m_skipRelease when a drag is cancelled with the button still down, and OnMouseUp swallows that one release before it looks at the content. I also keep the mouse captured after Escape until the button comes up, since the avatar slides away from under the cursor and the release could otherwise land on another avatar. When capture has been lost the release may happen anywhere, so a later move with the button up and no capture drops the flag.

The order in the normal release matters too. The existing comment relies on OnLostMouseCapture seeing moved as true after ReleaseMouseCapture. Now that the handler cancels drags, that same order would undo every successful drop. StopDrag therefore clears moved before the capture is released, and the comment has to say so. Take the drop at (80, 40) again: the old order with the new handler would return the avatar to (20, 10), and the new order leaves it alone.

Lost-capture events bubble, so the handler can also run when something inside the item loses capture. That can happen at the very start of a drag, when CaptureMouse takes the mouse from an inner element while moved is already true. Cancelling on any such event would kill the drag at birth, so I compare e.OriginalSource with the item itself.

Another button during a drag is a quieter problem. OnMouseDown reaches ClearAllClicks without asking, at that point, which button went down. With the left button still held, a right press could record a new press, and the next threshold crossing would then take the halfway point as the origin. I let such presses through to the base class untouched while a drag runs or its release is pending. A genuine left press still clears the state and resets m_skipRelease.

Escape arrives only if keyboard focus is on the item or inside it. A list item normally takes focus on the press, but I do not want to depend on that, so the start of a drag calls Focus unless focus is already within. OnKeyDown reacts only while moved is true, so outside a drag Escape goes on as it does now. Selection is left as the drag left it: a drag deselects the avatar, and cancelling restores the place, not the selection.

Tests should pin down that Escape restores the stored point, that the following release leaves IsSelected alone, and that an ordinary drop survives its own loss of capture. They should also cover capture taken by another element, a change to Whispering both before and after the threshold, and a right press mid-drag followed by Escape, which must still return to the first origin. A press that has not become a drag when the state forbids one should simply lose leftPressed, so its release still counts as a click.

@@ -4,7 +4,9 @@
  * RenderTransform. Room coordinates map to panel coordinates through the RoomPanel's
  * ToPanelTransform, and back through its ToRoomTransform. A left press records the drag limits. A
  * move of more than two units captures the mouse and clips the cursor, later moves set
- * RoomPosition and the drawn position, and release ends the drag or toggles selection. Changes to
+ * RoomPosition and the drawn position, and release ends the drag or toggles selection. Escape, a
+ * lost mouse capture, new content or a state that forbids dragging cancels the drag and brings
+ * back the RoomPosition it started from. Changes to
  * the Audio property, and reloads from the user, choose between the room spot and the shared
  * whisper spot.
  */
@@ -118,6 +120,9 @@
     protected override void OnContentChanged(object oldContent, object newContent)
     {
       base.OnContentChanged(oldContent, newContent);
+      // A drag under way belongs to the old user, so it ends while ConferenceUser still refers to
+      // that user.
+      AbandonDrag();
       // Content that is not a conference user leaves ConferenceUser at its earlier value.
       IsUIConferenceUser = newContent is UIConferenceBaseUser;
       if (IsUIConferenceUser)
@@ -271,6 +276,15 @@
     /// Screen-space clip rectangle, computed at press time and applied once the drag starts.
     /// </summary>
     private Rectangle clip;
+    /// <summary>
+    /// RoomPosition at the moment the drag started. A cancelled drag returns to it.
+    /// </summary>
+    private Point m_dragOrigin;
+    /// <summary>
+    /// True from a cancelled drag until the button that was held for it comes up. That release must
+    /// not count as a click.
+    /// </summary>
+    private bool m_skipRelease;
 
     /// <summary>
     /// Only a left press starts anything, and it first clears press state through the panel.
@@ -283,15 +297,22 @@
         base.OnMouseDown(e);
         return;
       }
+      // Another button pressed during a drag, or after a cancelled one, must not pass for a new
+      // left press. The drag would then start again from its halfway point.
+      if (e.ChangedButton != MouseButton.Left && (moved || m_skipRelease))
+      {
+        base.OnMouseDown(e);
+        return;
+      }
       // Clears press state through the panel before this item records a new press.
       ClearAllClicks();
+      m_skipRelease = false;
       if (!IsUIConferenceUser)
       {
         base.OnMouseDown(e);
         return;
       }
-      if (ConferenceUser.Audio == UIConferenceBaseUser.AudioState.Normal ||
-          ConferenceUser.Audio == UIConferenceBaseUser.AudioState.WaitingForWhisper)
+      if (CanDrag(ConferenceUser.Audio))
       {
         Cursor = Cursors.Hand;
         _MouseMouveOrigin = e.GetPosition(m_parentPanel);
@@ -346,6 +367,11 @@
             if (moved)
             {
               e.Handled = true;
+              // Read before the first drag step overwrites it, so that cancelling can put it back.
+              m_dragOrigin = RoomPosition;
+              // OnKeyDown sees Escape only while the keyboard focus is on this item or inside it.
+              if (!IsKeyboardFocusWithin)
+                Focus();
               // Capture keeps moves arriving once the cursor leaves the item, and the clip holds
               // the cursor over the allowed area.
               CaptureMouse();
@@ -377,18 +403,86 @@
           }
         }
       }
+      else if (!IsMouseCaptured)
+      {
+        // The button came up somewhere else, so no release is left to swallow. While the mouse is
+        // captured the release is still on its way here.
+        m_skipRelease = false;
+      }
       base.OnMouseMove(e);
     }
 
     /// <summary>
-    /// This also runs after ReleaseMouseCapture in OnMouseUp and when capture is taken away
-    /// mid-drag, so the clip is freed in both cases.
+    /// Capture taken away mid-drag cancels the drag. This also runs after ReleaseMouseCapture in
+    /// OnMouseUp, but moved is false by then. The event bubbles, so a loss by an element inside the
+    /// item is told apart by its source.
     /// </summary>
     protected override void OnLostMouseCapture(MouseEventArgs e)
     {
-      if (moved)
-        ClipCursor(IntPtr.Zero);
+      if (moved && ReferenceEquals(e.OriginalSource, this))
+        CancelDrag();
       base.OnLostMouseCapture(e);
+    }
+
+    /// <summary>
+    /// Escape cancels a running drag. Without a drag the key is not touched.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      if (moved && e.Key == Key.Escape)
+      {
+        e.Handled = true;
+        CancelDrag();
+      }
+      base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Only Normal users and users waiting for a whisper can be dragged. The other states choose
+    /// the item's place themselves.
+    /// </summary>
+    private static bool CanDrag(UIConferenceBaseUser.AudioState state)
+    {
+      return state == UIConferenceBaseUser.AudioState.Normal ||
+             state == UIConferenceBaseUser.AudioState.WaitingForWhisper;
+    }
+
+    /// <summary>
+    /// Clears the press state, the Hand cursor and the clip. The capture is left to the caller,
+    /// because a cancelled drag keeps it until the button comes up.
+    /// </summary>
+    private void StopDrag()
+    {
+      ClearClicks();
+      Cursor = null;
+      ClipCursor(IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Ends a drag without a drop and puts the starting point back into RoomPosition. The drawing
+    /// stays where it is, for callers that place the item themselves. A press that has not become
+    /// a drag is only forgotten, and its release still counts as a click.
+    /// </summary>
+    private void AbandonDrag()
+    {
+      if (!moved)
+      {
+        ClearClicks();
+        return;
+      }
+      StopDrag();
+      m_skipRelease = Mouse.LeftButton == MouseButtonState.Pressed;
+      RoomPosition = m_dragOrigin;
+    }
+
+    /// <summary>
+    /// Abandons the drag and animates the item back to the point it was dragged from, at the
+    /// current scale and DistanceFactor.
+    /// </summary>
+    private void CancelDrag()
+    {
+      AbandonDrag();
+      Position.AnimateTo(RoomPosition, Position.Scale, Position.DistanceFactor);
     }
 
     protected override void OnMouseUp(MouseButtonEventArgs e)
@@ -396,6 +490,17 @@
       // Only a release of the left button is handled.
       if (e.LeftButton != MouseButtonState.Released)
       {
+        base.OnMouseUp(e);
+        return;
+      }
+
+      if (m_skipRelease)
+      {
+        // This release belongs to a cancelled drag. It gives back the capture that was kept for
+        // it and leaves the selection alone.
+        m_skipRelease = false;
+        e.Handled = true;
+        ReleaseMouseCapture();
         base.OnMouseUp(e);
         return;
       }
@@ -413,17 +518,17 @@
       // drag, the click toggles selection.
       if (moved)
       {
-        Cursor = null;
         e.Handled = true;
-        ClipCursor(IntPtr.Zero);
+        // StopDrag clears moved before the capture goes, so OnLostMouseCapture does not take the
+        // drop for an interrupted drag and undo it.
+        StopDrag();
         ReleaseMouseCapture();
       }
       else
       {
         IsSelected = !IsSelected;
-      }
-      // This runs after ReleaseMouseCapture, so OnLostMouseCapture still sees moved as true.
-      ClearClicks();
+        ClearClicks();
+      }
       base.OnMouseUp(e);
     }
 
@@ -475,10 +580,15 @@
     /// <summary>
     /// Whispering moves the item to the shared whisper spot at scale 1.25, on top. WhisperingDown stays at
     /// the room position but passes 10 in the slot that PositionAnitmateTo fills with
-    /// DistanceFactor. Any other state returns to the room position at scale 1.
+    /// DistanceFactor. Any other state returns to the room position at scale 1. A state that
+    /// forbids dragging first ends a drag under way.
     /// </summary>
     private void SetAudio(UIConferenceBaseUser.AudioState state)
     {
+      // Further moves would pull the item away from the spot chosen below. The starting point goes
+      // back first, so RoomPosition below is the one from before the drag.
+      if (!CanDrag(state))
+        AbandonDrag();
       switch (state)
       {
           case UIConferenceBaseUser.AudioState.Whispering:
